The numbered group and scene keys can only be formed from an index by joining it onto the prefix by hand. An index such as 16 quietly gives "group_16", a key that no constant names. Nothing turns a key like "scene_12" back into its number either, so each user has to cut the string apart.

Code that works by index should be able to get the right group or scene key, with an index outside 0 to 15 refused at once. It should also be able to get the index back from a key, with a clear answer when the key is not a group or scene key. Existing keys and their values must stay as they are.

The group keys come as a bare prefix, Group_, whose value is "group_", followed by one constant per index. The comment on the prefix describes the intended use: add 5 and the result is the same string as Group_5. The scene keys follow the same scheme with Scene_ and "scene_". So the class already expects callers to compute keys, but it offers only the raw material for that and leaves the joining to them.

The weakness is stated in the same comment: index 16 gives "group_16", for which no constant exists. Joining a string and a number never fails, so the expression Group_ + 16 is as acceptable to the compiler and the runtime as Group_ + 5. An index of -1 is no better and gives "group_-1". The mistake shows up only later, when some lookup does not find the key, and by then the place that computed the bad index is probably out of sight.

The other direction has no support at all. Code that holds a key and wants to know which scene it means has to test the prefix, cut it off and parse what remains. There is a small trap in that: the key Groups has the value "groups", which shares its first five letters with the numbered keys, so a sloppy prefix test takes it for one of them. The comment on Groups already warns that it is not formed from the prefix, which tells me the confusion is easy to fall into.

I want both directions to live in this class, because it owns the spelling of the keys and the range of the named constants. The adapter code passes constants such as ConstDI.IsOnline to GetDataItemByName, so keys are looked up by their text, and a key that is slightly wrong is simply a different key. Having one place that knows how a numbered key is spelled fits that use.

For building, I add GroupKey and SceneKey, each taking an int. Both hand over to one private helper that checks the index and then does the same concatenation the comments describe. For reading, GroupIndex and SceneIndex take a key and hand over to a second private helper. Separate public names for groups and scenes keep the call sites readable and mean that nobody has to pass a prefix, which would reopen the door to pairing an index with the wrong one.

An index outside 0 to 15 throws ArgumentOutOfRangeException. Returning null or an empty string would only move the silent failure one step further along, and quietly clamping the index would address the wrong group, which is worse. The exception carries the parameter name, the offending value and a short text that includes the key that would have resulted, so the reader of a log can see at once whether a group or a scene was meant.

Reading back is a different situation, and there I return -1 instead of throwing. A caller that walks over descriptors with all sorts of names will mostly meet keys that are neither groups nor scenes, and that is no error. Valid indexes start at 0, so -1 cannot be mistaken for one. It is also the convention that string.IndexOf follows, so C# readers need no explanation for it.

For the reading helper I compare the whole key with each of the sixteen possible keys rather than parsing the digits. Parsing with int.Parse or int.TryParse would accept spellings such as "group_05" or "group_ 5", which equal no constant here, and each would need an extra check. The comparison accepts exactly the strings that the building helper produces, so the two directions cannot drift apart. It creates up to sixteen short strings per call, which I accept for keys of this kind; if it ever matters in a hot loop it can be changed behind the same signature.

Some inputs make the difference concrete. Today Group_ + 5 gives "group_5", and GroupKey(5) gives the same string. Today Group_ + 16 gives "group_16" without complaint, while GroupKey(16) throws with the text "no data item group_16". SceneIndex("scene_12") gives 12, and GroupIndex("scene_12") gives -1 because the prefix differs. GroupIndex(Groups), GroupIndex(Group_) and GroupIndex("Group_5") all give -1 as well, the last because string equality in C# is case-sensitive. A null key equals none of the candidates and also gives -1.

Nothing existing changes its value. The prefixes and the numbered constants stay public and keep their strings, so code that concatenates by hand compiles and behaves as before and can move over when somebody touches it. This matters beyond the lookups, since the project data code uses constants such as ConstDI.ConfigName as attribute names when it writes and reads its data, so the strings here must be treated as a stored format.

The upper bound becomes a private integer constant, shared by groups and scenes since both run from 0 to 15. I keep it private on purpose: the public constants of this class are keys, and a number among them would blur that. The opening comment describes the class as constants only in effect, so it gains a sentence about the methods, and the comments on the two prefixes point to the checked way of building and reading a key.

A test should pin the link between methods and constants, not merely the concatenation: GroupKey(0) equals Group_0, GroupKey(15) equals Group_15, and the same for scenes. It should run every index from 0 to 15 through both directions and expect the same number back. At the borders, -1 and 16 must throw, with "index" as the parameter name. For reading, I would cover "group_16", "group_05", the bare prefix, Groups, a scene key given to GroupIndex, and null, each expecting -1.

@@ -6,7 +6,8 @@
  * keys, ConstDI.ToString with width 350 and ConstDI.Titel with width 150, so the keys travel
  * inside DataItemDiscriptor objects and are later matched against a descriptor's Name. Because
  * they are const, each value is copied into the calling code at compile time, so changing one
- * needs every user rebuilt.
+ * needs every user rebuilt. Static methods beside the numbered group and scene keys build such a
+ * key from its index and read the index back from a key.
  */
 using System;
 using System.Resources;
@@ -221,7 +222,8 @@
 		/// <summary>
 		/// Prefix for the numbered group keys: Group_ plus 5 gives "group_5", the same string as
 		/// Group_5, so a key built from an index 0 to 15 equals the named constant; index 16 would
-		/// give "group_16", for which no constant exists here.
+		/// give "group_16", for which no constant exists here. GroupKey builds the key with that
+		/// range checked, and GroupIndex reads the index back from a key.
 		/// </summary>
 		public const string Group_					= "group_";
 		public const string Group_0					= "group_0";
@@ -246,6 +248,26 @@
 		/// </summary>
 		public const string Groups					= "groups";
 
+		/// <summary>
+		/// Key of the group with the given index: 5 gives "group_5", the same string as Group_5.
+		/// </summary>
+		/// <param name="index">group index, 0 to 15</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 15</exception>
+		public static string GroupKey(int index)
+		{
+			return NumberedKey(Group_, index);
+		}
+
+		/// <summary>
+		/// Index of the group that a key names, the reverse of GroupKey: "group_5" gives 5. Any
+		/// other key gives -1, including Groups, the bare prefix Group_ and "group_16".
+		/// </summary>
+		/// <param name="key">key of a data item, compared case-sensitively</param>
+		public static int GroupIndex(string key)
+		{
+			return NumberedIndex(Group_, key);
+		}
+
 		public const string FadeTime				= "fadeTime";
 		public const string FadeRate				= "fadeRate";
 		public const string Level					= "level";
@@ -257,7 +279,8 @@
 
 		/// <summary>
 		/// Prefix for the numbered scene keys: Scene_ plus 12 gives "scene_12", the same string as
-		/// Scene_12; only indexes 0 to 15 have named constants.
+		/// Scene_12; only indexes 0 to 15 have named constants. SceneKey builds the key with that
+		/// range checked, and SceneIndex reads the index back from a key.
 		/// </summary>
 		public const string Scene_					= "scene_";
 		public const string Scene_0					= "scene_0";
@@ -276,6 +299,26 @@
 		public const string Scene_13				= "scene_13";
 		public const string Scene_14				= "scene_14";
 		public const string Scene_15				= "scene_15";
+
+		/// <summary>
+		/// Key of the scene with the given index: 12 gives "scene_12", the same string as Scene_12.
+		/// </summary>
+		/// <param name="index">scene index, 0 to 15</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 0 to 15</exception>
+		public static string SceneKey(int index)
+		{
+			return NumberedKey(Scene_, index);
+		}
+
+		/// <summary>
+		/// Index of the scene that a key names, the reverse of SceneKey: "scene_12" gives 12. Any
+		/// other key gives -1, including the bare prefix Scene_ and "scene_16".
+		/// </summary>
+		/// <param name="key">key of a data item, compared case-sensitively</param>
+		public static int SceneIndex(string key)
+		{
+			return NumberedIndex(Scene_, key);
+		}
 
 		public const string ControlGear				= "controlGear";
 		public const string LampFailure				= "lampFailure";
@@ -514,5 +557,31 @@
 		public const string PassWord			= "passWord";
 		public const string PlayState			= "playState";
 		public const string AppliedPassword		= "appliedPassword";
+
+		/// <summary>
+		/// Groups and scenes both have named constants for the indexes 0 to 15.
+		/// </summary>
+		private const int NumberedKeyCount		= 16;
+
+		private static string NumberedKey(string prefix, int index)
+		{
+			if (index < 0 || index >= NumberedKeyCount)
+				throw new ArgumentOutOfRangeException("index", index, "no data item " + prefix + index);
+			return prefix + index;
+		}
+
+		/// <summary>
+		/// Compares whole keys instead of parsing the digits, so only the exact spelling of a named
+		/// constant matches; "group_05" gives -1.
+		/// </summary>
+		private static int NumberedIndex(string prefix, string key)
+		{
+			for (int index = 0; index < NumberedKeyCount; index++)
+			{
+				if (key == prefix + index)
+					return index;
+			}
+			return -1;
+		}
 	}
 }
